When two global script functions have names that match once case is ignored, building the definitions fails with a generic duplicate-key error that does not identify the clashing pair. The error should name both functions and say what to do, so the script author can fix it.

The definitions go into a dictionary created with `StringComparer.InvariantCultureIgnoreCase`, keyed by module name, a dot and function name. `result.Add` throws an `ArgumentException` when a key is already present, so the clash is caught, but the text is the framework's own. It speaks of an item with the same key, and at best mentions the incoming one. Since the whole dictionary is filled before it is returned, one clashing pair probably blocks lookups of unrelated functions too, and the person who sees the error may have asked for something else entirely. That makes the two names the most useful thing the message can carry.

I keep the comparer, because case-insensitive matching is the documented intent of this method. Overwriting or skipping the second function would avoid the exception, but the editor could then show the wrong script without any hint, so I still fail. I also keep `ArgumentException`, so any handler that already catches it goes on working and only the text differs. The check sits right before `Add`, where the incoming name is known. The earlier one has to come from the stored keys, since they hold the spelling first added; I find it with the dictionary's own `Comparer`, so the search agrees with `ContainsKey`. That scan only runs on the failure path.

Take a module `Pumps` with functions `Start` and `START`. Today the second `Add` throws the generic duplicate-key text. Afterwards the message reads: Two global script functions share one name when case is ignored: "Pumps.Start" and "Pumps.START". Rename one of them. With `Start` and `Stop` there is no clash, and both entries are stored with their `FullScriptContent` exactly as now.

Two functions with identical spelling hit the same branch, and the message then shows the same name twice, which is still accurate. The comment above the dictionary says that `Add` throws, so it has to describe the new report instead. A test should pin down the exception type, both spellings in the message with the first-added one first, and an unchanged result for distinct names.

@@ -45,8 +45,9 @@
 
 		private Dictionary<string, string> GetGlobalScriptDictionary()
 		{
-			// Keys ignore case, so "Mod.Func" and "MOD.FUNC" find one entry; Add throws if two
-			// functions yield keys differing only by case.
+			// Keys ignore case, so "Mod.Func" and "MOD.FUNC" find one entry; if two functions yield
+			// keys that are equal or differ only by case, an ArgumentException naming both of them
+			// is thrown.
 			Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
 			GlobalScriptApplet applet = ScadaServer.GetInstance().Project.ServerApplets["GlobalScript"] as GlobalScriptApplet;
@@ -55,7 +56,17 @@
 				ScriptModuleViewModel scriptModuleViewModel = ScriptModuleViewModel.GetInstance(module);
 				foreach (ScriptFunctionViewModel function in scriptModuleViewModel.Children)
 				{
-					result.Add(module.Name + "." + function.Name, function.FullScriptContent);    //send info will be like ModuleName.FuncName
+					string key = module.Name + "." + function.Name;    //send info will be like ModuleName.FuncName
+					if (result.ContainsKey(key))
+					{
+						// The stored key keeps the spelling of the function that was added first.
+						string existingKey = result.Keys.First(item => result.Comparer.Equals(item, key));
+						throw new ArgumentException(string.Format(
+							"Two global script functions share one name when case is ignored: \"{0}\" and \"{1}\". Rename one of them.",
+							existingKey,
+							key));
+					}
+					result.Add(key, function.FullScriptContent);
 				}
 			}
 			return result;
